Sound effects can only be all on or all off today. The settings hold a shared sound flag and a vibrate flag, but nothing lets a player turn effects down without muting them. The enemy-kill effect also lowers the whole source to 0.7, so a coin or shield sound that overlaps it gets quieter too. What is wanted is a shared effects volume that the settings screen can set next to the existing flags and that scales every effect. The enemy-kill effect should stay quieter without dimming other clips that are already playing.

Every play method in AudioControl follows the same pattern. It checks the static `sound` flag, writes a fixed number into `audioSource.volume` and calls `PlayOneShot` with its clip. Ten of the eleven methods write 1.0f. `enimyKillPlay` writes 0.7f. The only volume control is that hard-coded value on the source. The shared settings (`sound` and `vibrate`) are plain booleans, so effects are either at full level or silent.

The source volume is a property of the whole AudioSource. Every clip started with `PlayOneShot` on that source is mixed at the current value. When `enimyKillPlay` sets 0.7f, any coin or shield clip still sounding drops to 0.7 as well. It stays there until the next play method sets 1.0f again. The existing comments already describe this: one says volume is reset before each shot because the kill effect lowers it, another says clips still playing are quieted. So the current design uses the source volume for two jobs. It is the loudness of one particular clip, and also the level of everything on the source. That is why no master level can be added on top without a conflict.

I want to split those two jobs. `PlayOneShot` has an overload that takes a volume scale, and Unity multiplies that scale with the source volume for that one shot only. If the source volume holds the shared level, the per-clip difference can go in the scale. The kill effect then stays at 0.7 relative to the others without touching clips that are already playing. This uses a call the file already makes, on the same object, with one extra argument.

For the shared level I follow the pattern the class already uses for settings: a public static field `effectsVolume` next to `sound` and `vibrate`, defaulting to 1.0f. Other scripts already read and write `AudioControl.sound` and `AudioControl.vibrate` directly from the footer settings code, the main menu and the game objects. A static float fits that code without any new wiring. The name is the one thing callers will have to use, so it is public and plain.

I also considered keeping eleven near-identical bodies and only replacing `1.0f` with `effectsVolume` in each, with `effectsVolume * 0.7f` in the kill method. That would add the level, but the kill method would still overwrite the shared source volume and keep dimming other clips. Eleven copies would also have to agree on clamping. Instead I add one private helper, `PlayEffect(AudioClip clip, float volumeScale)`. It holds the `sound` check, sets `audioSource.volume` to `Mathf.Clamp01(effectsVolume)` and fires `PlayOneShot(clip, volumeScale)`. Each public method becomes a single call with its clip and its scale: 1.0f for ten of them and 0.7f for `enimyKillPlay`. The public method names stay exactly as they are, since the footer controller calls `gunShootPlay` through `GetComponent<AudioControl>()` and other scripts probably call the rest the same way.

Clamping matters because `effectsVolume` is a public static float that anything can write. Unity clamps `AudioSource.volume` itself, but an explicit `Mathf.Clamp01` makes the range part of this class's contract rather than an engine detail. It also keeps a value like 1.5 from a slider or 1 − something arithmetic from meaning anything surprising. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

The semantics of `sound` do not change. The helper plays nothing while it is false and stops nothing already playing, exactly as each body did before. The comment that sat on `selectionPlay` about this now belongs on the helper, because that is where the behaviour lives. Muting stays a separate switch from the volume. A player can set a low volume and still toggle sound off and on without losing the level. A volume of 0 still calls `PlayOneShot` at zero loudness, which is harmless, so I do not special-case it.

Two comments become false. The one in `coinPitchPlay` explaining that volume is reset before each shot because the kill method lowers it no longer applies, so it goes. The one in `enimyKillPlay` saying clips still playing are quieted is now the opposite of what happens, so it becomes a note that the 0.7 scale applies to that clip only. The summary above the static fields lists `vibrate` and `sound` as static and unserialized. It has to name `effectsVolume` too, say that it is clamped when used, and say that `sound` still mutes regardless of it.

Here is what changes for a typical sequence at the default level. A coin pickup is followed a moment later by an enemy kill while the coin clip still rings. Today the coin starts at source volume 1.0. The kill sets the source to 0.7, so the tail of the coin clip drops to 0.7 and the kill plays at 0.7. With the new lines and `effectsVolume` left at 1.0f, the source stays at 1.0. The coin continues at 1.0 and the kill plays at 1.0 × 0.7 = 0.7. The kill effect sounds the same as before, and the coin is no longer cut down.

With a setting of 0.5, a shield pickup plays at 0.5 × 1.0 = 0.5 and an enemy kill at 0.5 × 0.7 = 0.35. If something writes 2.0 into `effectsVolume`, the clamp gives a source volume of 1.0, so effects sound exactly as they do at the default level. A negative value gives 0, which is silent without being muted.

One edge: the source volume is written only when an effect plays. Changing `effectsVolume` while a clip is sounding affects that clip only at the next effect, when the source volume is rewritten. Since the next effect rewrites the shared value for all clips on the source, everything converges to the new level. The settings screen would likely play a confirmation sound anyway, given the footer already fires `gunShootPlay`. Like `sound` and `vibrate`, the new field is static, so it survives scene loads but is not serialized. Persisting it is left to whatever code already stores the other settings. I am not changing any stored format here.

As before, a designer's Inspector value for the source volume is overwritten on the first play. It used to be forced to 1.0 or 0.7 and now goes to the clamped `effectsVolume`. That default is 1.0, so existing scenes behave identically until something sets the field. The scene bootstrap that adds the component and its AudioSource at runtime needs no change.

A test should pin down several things. With `sound` false, no method touches the source or plays anything. With `effectsVolume` at its default, every method except `enimyKillPlay` leaves the source at 1.0 and plays with scale 1.0. `enimyKillPlay` leaves the source volume at 1.0 and uses scale 0.7. Values of 0.5, -1 and 2 yield source volumes of 0.5, 0 and 1. A useful regression check is that calling `enimyKillPlay` and then reading `audioSource.volume` no longer returns 0.7.

Wiring a slider in the footer settings to `AudioControl.effectsVolume` is the natural follow-up, but it belongs to that controller, not to this class.

@@ -11,13 +11,15 @@
     {
         public AudioSource audioSource;
         /// <summary>
-        /// vibrate and sound are static, so Unity neither serializes them nor shows them in the
-        /// Inspector. They keep their value across scene loads until code sets them, and vibrate is
-        /// not read here.
+        /// vibrate, sound and effectsVolume are static, so Unity neither serializes them nor shows
+        /// them in the Inspector. They keep their value across scene loads until code sets them, and
+        /// vibrate is not read here. effectsVolume scales every effect; it is clamped to 0..1 when
+        /// used, and sound still mutes everything regardless of it.
         /// </summary>
         [Header("Setting")]
         public static bool vibrate = true;
         public static bool sound = true;
+        public static float effectsVolume = 1.0f;
 
         public AudioClip coinPitch;
         public AudioClip sheildPitch;
@@ -37,110 +39,70 @@
 
         }
 
-        public void coinPitchPlay()
+        /// <summary>
+        /// Plays one effect while sound is on. The source volume follows effectsVolume, and
+        /// volumeScale sets the loudness of this clip alone, so clips still playing from the source
+        /// keep their level. As in every method here, nothing plays while sound is false, and clips
+        /// already playing are not stopped.
+        /// </summary>
+        private void PlayEffect(AudioClip clip, float volumeScale)
         {
             if (sound)
             {
-                // Volume is set before each shot because enimyKillPlay lowers it.
-                audioSource.volume = 1.0f;
+                audioSource.volume = Mathf.Clamp01(effectsVolume);
+                audioSource.PlayOneShot(clip, volumeScale);
+            }
+        }
 
-                audioSource.PlayOneShot(coinPitch);
-            }
-
-
-
+        public void coinPitchPlay()
+        {
+            PlayEffect(coinPitch, 1.0f);
         }
         public void powerClickedPlay()
         {
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-                audioSource.PlayOneShot(powerClick);
-            }
-
+            PlayEffect(powerClick, 1.0f);
         }
         public void sheildPitchPlay()
         {
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-                audioSource.PlayOneShot(sheildPitch);
-            }
+            PlayEffect(sheildPitch, 1.0f);
         }
 
         public void healthPitchPlay()
         {
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-                audioSource.PlayOneShot(healthPitch);
-            }
+            PlayEffect(healthPitch, 1.0f);
         }
         public void gunCollectPlay()
         {
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-                audioSource.PlayOneShot(gunCollect);
-            }
+            PlayEffect(gunCollect, 1.0f);
         }
         public void gunShootPlay()
         {
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-                audioSource.PlayOneShot(gunShoot);
-            }
+            PlayEffect(gunShoot, 1.0f);
         }
 
         public void enimyKillPlay()
         {
-            if (sound)
-            {
-                // Quieter than the other effects. Volume belongs to the source, so clips still
-                // playing from it are also quieted until another method sets 1.0.
-                audioSource.volume = 0.7f;
-                audioSource.PlayOneShot(enimeKill);
-            }
+            // Quieter than the other effects. The scale applies to this clip only, so clips still
+            // playing from the source keep their volume.
+            PlayEffect(enimeKill, 0.7f);
         }
 
         public void coinLossPlay()
         {
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-
-                audioSource.PlayOneShot(coinLoss);
-            }
+            PlayEffect(coinLoss, 1.0f);
         }
         public void enimeAttackPlay()
         {
-
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-
-                audioSource.PlayOneShot(enimeAttack);
-            }
+            PlayEffect(enimeAttack, 1.0f);
         }
 
         public void levelUpPlay()
         {
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-                audioSource.PlayOneShot(levelUp);
-            }
+            PlayEffect(levelUp, 1.0f);
         }
         public void selectionPlay()
         {
-            // As in every method here, nothing plays while sound is false, and clips already
-            // playing are not stopped.
-            if (sound)
-            {
-                audioSource.volume = 1.0f;
-                audioSource.PlayOneShot(selectionAudio);
-            }
+            PlayEffect(selectionAudio, 1.0f);
         }
 
 
